GetFullExtent can report a positive feature count alongside a null envelope. When an overview feature has no geometry, the whole extent read stops there. Callers that check the count before using the envelope then fail. Features without geometry should be skipped so that the count always matches the envelope.

In GetFullExtent the loop over the overview features raises numRows before it touches the geometry. It then casts ov.SelectToken("geometry") to JObject and imports it. A feature whose geometry is missing, or is a JSON null, makes that step throw. If the geometry key is absent, the null cast passes but envJSONrow.ToString() throws. If it is an explicit null, the cast itself throws. The outer catch logs the error, and the method returns whatever it has gathered so far. If that feature is the first one, the result is (1, null). A caller that reasonably treats a positive count as "there is an extent" then dereferences null. Every valid feature after the bad one is also lost.

I want each counted feature to be a feature that actually contributed to the extent. Geometry is optional in a feature service reply, so a feature without a shape should be skipped rather than treated as a failure. I read the geometry with `as JObject` and skip the feature when that gives null. I also skip it when the imported extent is null or empty. Only after that do I increment numRows, just before the union. I considered wrapping each feature in its own try block, but that would hide real import errors that the outer catch is meant to report. Skipping the one well-defined case is narrower.

Here are two examples. For features [no geometry, valid polygon], the present code returns (1, null) and never looks at the polygon. The new code returns (1, the polygon's extent expanded by 1.2). For a reply made only of geometry-less features, the present code gives (1, null) and the new code gives (0, null). That matches the existing "(0, null)" note at the return.

An import that genuinely throws mid-loop still ends in the catch. The invariant still holds in that case, because the count only rises after an envelope exists, so numRows > 0 always comes with a non-null envelope. The envelope may just be unexpanded. The summary comment and the loop comment that said failed features are still counted both become false, so I rewrite them. A test should feed a layer reply with a null-geometry feature followed by a valid one and assert a count of 1 with a non-null envelope.

@@ -711,10 +711,11 @@
    
         /// <summary>
         /// Queries the overview layer of the RiMAP feature service and returns the number of
-        /// features read, paired with the union of their extents enlarged by 20 percent. The
-        /// envelope is null when no feature was read. Any failure after the portal setup is logged,
-        /// and the tuple still returns whatever was gathered up to that point, so after an error
-        /// the count and envelope may be partial.
+        /// features whose geometry joined the extent, paired with the union of those extents
+        /// enlarged by 20 percent. Features without a geometry, or with an empty one, are skipped
+        /// and not counted, so the envelope is null exactly when the count is zero. Any failure
+        /// after the portal setup is logged, and the tuple still returns whatever was gathered up
+        /// to that point, so after an error the count and envelope may be partial and unexpanded.
         /// </summary>
         internal static async Task<Tuple<int, ArcGIS.Core.Geometry.Envelope>> GetFullExtent(ArcGIS.Desktop.Core.ArcGISPortal portal, log4net.ILog log)
         {
@@ -765,14 +766,22 @@
                     ArcGIS.Core.Geometry.Envelope envRow = null;
                     foreach (JObject ov in featuresOV.Cast<JObject>())
                     {
-                        // The count rises before the geometry is imported, so a feature whose
-                        // geometry fails to import is still counted.
-                        numRows++;   //  counter
-
-                        var envJSONrow = (JObject)ov.SelectToken("geometry");
+                        // A feature without a geometry adds nothing to the extent, so it is
+                        // skipped instead of aborting the whole read.
+                        var envJSONrow = ov.SelectToken("geometry") as JObject;
+                        if (envJSONrow == null)
+                        {
+                            log.Debug("GetFullExtent(): skipped an overview feature without geometry.");
+                            continue;
+                        }
                         // Each feature geometry is parsed from its JSON and reduced to its
                         // bounding envelope.
                         envRow = ArcGIS.Core.Geometry.GeometryEngine.Instance.ImportFromJson(ArcGIS.Core.Geometry.JsonImportFlags.jsonImportDefaults, envJSONrow.ToString()).Extent;
+                        if (envRow == null || envRow.IsEmpty)
+                            continue;
+                        // The count rises only once the envelope is known, so every counted
+                        // feature is part of the running extent.
+                        numRows++;   //  counter
                         if (envFullExtent == null)
                         {
                             // The first envelope seeds the running extent with the Web Mercator
